A notes query can exclude a value on its date and integer columns through NotEqualTo, but on its text columns it can only include. A caller who wants every note except one type, or every note whose text does not mention a word, has to fetch too many rows and discard them, which breaks paging and totals. Let each text column also be filtered with the suffixes NotEqualTo, NotStartsWith, NotEndsWith, NotContains and NotLike. The four pattern forms should ignore case, and existing filters must keep working as they do. Document that rows holding NULL are left out.

The header comment states the gap plainly. Text columns offer exact, StartsWith, EndsWith, Contains, Like, Between and In, while date and integer columns also have NotEqualTo. Every text form is a way to say which rows to keep. Nothing on RecID, SM_Tasks_RecID, NoteTypeID, LastSavedByStaffID or NoteText says which rows to drop, and since the set filters are joined with AND, no combination of the present ones stands in for a negative either.

That matters because the class is a request for an AutoQuery read. If the exclusion cannot be expressed in the request, the caller has to do it after the response arrives. A page of results then shrinks by however many rows are thrown away, and any total reported for the query counts rows the user never sees. The filter belongs in the SQL, so it belongs among these properties.

NotEqualTo is the easy one. The header says ServiceStack matches a property name to a column plus an operator suffix, and NotEqualTo is already a suffix used for the date and integer columns. A plain RecIDNotEqualTo property of type String follows the same convention and needs no further description. I keep it undecorated so that it behaves like its date and integer counterparts.

The pattern forms are different. ServiceStack has built-in conventions for StartsWith, EndsWith, Contains and Like, but none for their negatives. A bare NoteTextNotContains would at best be read as a Contains on a column called NoteTextNot, which does not exist, and the filter would probably be ignored without any error. A silently ignored exclusion is worse than a missing one, so these four need an explicit QueryDbField attribute with the Field they act on and the Template to render.

All four share one template, UPPER({Field}) NOT LIKE UPPER({Value}), and differ only in how the value is dressed. ValueFormat does that: "{0}%" for NotStartsWith, "%{0}" for NotEndsWith, "%{0}%" for NotContains, and none for NotLike, where the caller writes the wildcards just as the class already asks for RecIDLike. I hold the template and the three formats in private constants, because five columns would otherwise repeat the same strings twenty times between them and one typo would be hard to spot. Private constants are not properties, so they do not become part of the request.

Upper-casing both sides follows the template that ServiceStack uses for its own Contains, StartsWith and EndsWith. It is important that the two directions agree: if NoteTextContains finds a row for a word, NoteTextNotContains with the same word has to drop it, whatever the collation. NotEqualTo has no such wrapping and follows the database's own comparison, which is also how the exact filter should work.

Take three rows whose NoteText is "Paid in full", "Awaiting payment" and NULL. Today the nearest a caller can get is NoteTextContains = "paid", which returns the first row, the opposite of what is wanted; leaving the filter off returns all three. With NoteTextNotContains = "paid" the value becomes "%paid%", the condition compares "PAID IN FULL" and "AWAITING PAYMENT" with "%PAID%", and only "Awaiting payment" comes back. For an identifier, RecIDNotStartsWith = "N-" becomes "N-%", so "N-17" is dropped and "M-4" is kept.

The NULL row in that example deserves a decision. In SQL neither <> nor NOT LIKE is true for NULL, so such rows fall out of an excluding filter even though a person might say that an empty note does not mention "paid". I could write the template with an extra IS NULL branch, but then the pattern forms would treat NULL differently from NotEqualTo, and text columns differently from the date and integer ones. One rule across the class is easier to live with, so I keep plain SQL behaviour and state it in the comment on the first excluding property.

A NotIn form is the other obvious candidate, since every text column has an In array. I leave it out. An empty list under NOT IN is awkward: depending on how the library writes it, it can turn into a comparison with NULL that matches no row at all, and an array filter that is merely empty would then wipe out the result. The five scalar forms have no such trap, because a String left unset is null and the header says null properties are skipped. The cost is that each form excludes one value per request.

Compatibility is simple. The existing properties keep their names, types and order, and the excluding forms sit after the In property of each column. A caller who never sets them sends null and gets no extra condition. One thing still has to be checked at rollout: a service running an older copy of this model would probably ignore the unknown names, so the service should carry the new model before clients begin to rely on it. The header comment also has to change, because it lists the text forms and implies that every property is resolved by its name alone.

Wildcards inside a value keep their meaning. NoteTextNotContains = "50%" yields "%50%%", which excludes any text containing "50", not only a literal "50%". I believe the built-in Contains acts alike, so escaping only on the negative side would make the two disagree. I leave that alone.

Tests should run against a small table with mixed case and a NULL. For each of the five columns they should set each excluding form in turn and assert the rows returned, because the Field string in the attribute is the one thing the compiler cannot check and a copied name would filter the wrong column. Beyond that, one test should pair NoteTextContains with NoteTextNotContains to confirm that both conditions apply, one should confirm the NULL row is absent, and one should send a query with nothing excluded and expect the full set.

@@ -1,8 +1,10 @@
 /*
  * Carries the filters for an AutoQuery read of SM_Notes rows, answered as a
- * QueryResponse<SM_Notes>. ServiceStack matches each property name to a column plus an operator
+ * QueryResponse<SM_Notes>. ServiceStack matches a property name to a column plus an operator
  * suffix, skips properties left null, and joins the set ones with AND into one query. Text columns
- * offer exact, StartsWith, EndsWith, Contains, Like, Between and In forms. Date and integer
+ * offer exact, StartsWith, EndsWith, Contains, Like, Between and In forms, plus the excluding
+ * NotEqualTo, NotStartsWith, NotEndsWith, NotContains and NotLike. No built-in suffix covers the
+ * last four, so a QueryDbField attribute gives each one its column and its SQL. Date and integer
  * columns offer exact, the four comparisons, NotEqualTo, Between and In. Callers only fill
  * properties before sending, so no call order is involved.
  */
@@ -20,6 +22,15 @@
     public class SM_NotesQuery
         : ServiceStack.QueryDb<SM_Notes>, ServiceStack.IReturn<ServiceStack.QueryResponse<SM_Notes>>, ServiceStack.IReturn, ServiceStack.IMeta
     {
+        /// <summary>
+        /// Shared by the filters that exclude rows by a text pattern. Both sides are upper-cased, so
+        /// letter case never decides whether a row is excluded.
+        /// </summary>
+        private const String NotLikeTemplate = "UPPER({Field}) NOT LIKE UPPER({Value})";
+        private const String StartsWithFormat = "{0}%";
+        private const String EndsWithFormat = "%{0}";
+        private const String ContainsFormat = "%{0}%";
+
         public virtual String RecID { get; set; }
         public virtual String RecIDStartsWith { get; set; }
         public virtual String RecIDEndsWith { get; set; }
@@ -38,6 +49,24 @@
         /// RecIDIn = {"a","b"} keeps only rows whose RecID is a or b.
         /// </summary>
         public virtual String[] RecIDIn { get; set; }
+        /// <summary>
+        /// RecIDNotEqualTo = "a" keeps only rows whose RecID is something other than a. Like every
+        /// excluding filter here, it also leaves out rows where the column is NULL, because SQL
+        /// never treats a comparison with NULL as true.
+        /// </summary>
+        public virtual String RecIDNotEqualTo { get; set; }
+        [ServiceStack.QueryDbFieldAttribute(Field="RecID", Template=NotLikeTemplate, ValueFormat=StartsWithFormat)]
+        public virtual String RecIDNotStartsWith { get; set; }
+        [ServiceStack.QueryDbFieldAttribute(Field="RecID", Template=NotLikeTemplate, ValueFormat=EndsWithFormat)]
+        public virtual String RecIDNotEndsWith { get; set; }
+        [ServiceStack.QueryDbFieldAttribute(Field="RecID", Template=NotLikeTemplate, ValueFormat=ContainsFormat)]
+        public virtual String RecIDNotContains { get; set; }
+        /// <summary>
+        /// Takes a raw SQL LIKE pattern, as RecIDLike does: "N-%" drops every RecID that begins
+        /// with N-.
+        /// </summary>
+        [ServiceStack.QueryDbFieldAttribute(Field="RecID", Template=NotLikeTemplate)]
+        public virtual String RecIDNotLike { get; set; }
         public virtual String SM_Tasks_RecID { get; set; }
         public virtual String SM_Tasks_RecIDStartsWith { get; set; }
         public virtual String SM_Tasks_RecIDEndsWith { get; set; }
@@ -45,6 +74,15 @@
         public virtual String SM_Tasks_RecIDLike { get; set; }
         public virtual String[] SM_Tasks_RecIDBetween { get; set; }
         public virtual String[] SM_Tasks_RecIDIn { get; set; }
+        public virtual String SM_Tasks_RecIDNotEqualTo { get; set; }
+        [ServiceStack.QueryDbFieldAttribute(Field="SM_Tasks_RecID", Template=NotLikeTemplate, ValueFormat=StartsWithFormat)]
+        public virtual String SM_Tasks_RecIDNotStartsWith { get; set; }
+        [ServiceStack.QueryDbFieldAttribute(Field="SM_Tasks_RecID", Template=NotLikeTemplate, ValueFormat=EndsWithFormat)]
+        public virtual String SM_Tasks_RecIDNotEndsWith { get; set; }
+        [ServiceStack.QueryDbFieldAttribute(Field="SM_Tasks_RecID", Template=NotLikeTemplate, ValueFormat=ContainsFormat)]
+        public virtual String SM_Tasks_RecIDNotContains { get; set; }
+        [ServiceStack.QueryDbFieldAttribute(Field="SM_Tasks_RecID", Template=NotLikeTemplate)]
+        public virtual String SM_Tasks_RecIDNotLike { get; set; }
         public virtual String NoteTypeID { get; set; }
         public virtual String NoteTypeIDStartsWith { get; set; }
         public virtual String NoteTypeIDEndsWith { get; set; }
@@ -52,6 +90,15 @@
         public virtual String NoteTypeIDLike { get; set; }
         public virtual String[] NoteTypeIDBetween { get; set; }
         public virtual String[] NoteTypeIDIn { get; set; }
+        public virtual String NoteTypeIDNotEqualTo { get; set; }
+        [ServiceStack.QueryDbFieldAttribute(Field="NoteTypeID", Template=NotLikeTemplate, ValueFormat=StartsWithFormat)]
+        public virtual String NoteTypeIDNotStartsWith { get; set; }
+        [ServiceStack.QueryDbFieldAttribute(Field="NoteTypeID", Template=NotLikeTemplate, ValueFormat=EndsWithFormat)]
+        public virtual String NoteTypeIDNotEndsWith { get; set; }
+        [ServiceStack.QueryDbFieldAttribute(Field="NoteTypeID", Template=NotLikeTemplate, ValueFormat=ContainsFormat)]
+        public virtual String NoteTypeIDNotContains { get; set; }
+        [ServiceStack.QueryDbFieldAttribute(Field="NoteTypeID", Template=NotLikeTemplate)]
+        public virtual String NoteTypeIDNotLike { get; set; }
         /// <summary>
         /// Combining LastSavedDateTimeGreaterThanOrEqualTo with LastSavedDateTimeLessThan gives a
         /// half-open window; midnight to the next midnight covers exactly one day.
@@ -74,6 +121,15 @@
         public virtual String LastSavedByStaffIDLike { get; set; }
         public virtual String[] LastSavedByStaffIDBetween { get; set; }
         public virtual String[] LastSavedByStaffIDIn { get; set; }
+        public virtual String LastSavedByStaffIDNotEqualTo { get; set; }
+        [ServiceStack.QueryDbFieldAttribute(Field="LastSavedByStaffID", Template=NotLikeTemplate, ValueFormat=StartsWithFormat)]
+        public virtual String LastSavedByStaffIDNotStartsWith { get; set; }
+        [ServiceStack.QueryDbFieldAttribute(Field="LastSavedByStaffID", Template=NotLikeTemplate, ValueFormat=EndsWithFormat)]
+        public virtual String LastSavedByStaffIDNotEndsWith { get; set; }
+        [ServiceStack.QueryDbFieldAttribute(Field="LastSavedByStaffID", Template=NotLikeTemplate, ValueFormat=ContainsFormat)]
+        public virtual String LastSavedByStaffIDNotContains { get; set; }
+        [ServiceStack.QueryDbFieldAttribute(Field="LastSavedByStaffID", Template=NotLikeTemplate)]
+        public virtual String LastSavedByStaffIDNotLike { get; set; }
         public virtual String NoteText { get; set; }
         public virtual String NoteTextStartsWith { get; set; }
         public virtual String NoteTextEndsWith { get; set; }
@@ -81,6 +137,19 @@
         public virtual String NoteTextLike { get; set; }
         public virtual String[] NoteTextBetween { get; set; }
         public virtual String[] NoteTextIn { get; set; }
+        public virtual String NoteTextNotEqualTo { get; set; }
+        [ServiceStack.QueryDbFieldAttribute(Field="NoteText", Template=NotLikeTemplate, ValueFormat=StartsWithFormat)]
+        public virtual String NoteTextNotStartsWith { get; set; }
+        [ServiceStack.QueryDbFieldAttribute(Field="NoteText", Template=NotLikeTemplate, ValueFormat=EndsWithFormat)]
+        public virtual String NoteTextNotEndsWith { get; set; }
+        /// <summary>
+        /// Together with NoteTextContains this narrows a search: Contains "invoice" with NotContains
+        /// "paid" keeps the notes that mention an invoice but not the word paid.
+        /// </summary>
+        [ServiceStack.QueryDbFieldAttribute(Field="NoteText", Template=NotLikeTemplate, ValueFormat=ContainsFormat)]
+        public virtual String NoteTextNotContains { get; set; }
+        [ServiceStack.QueryDbFieldAttribute(Field="NoteText", Template=NotLikeTemplate)]
+        public virtual String NoteTextNotLike { get; set; }
         public virtual System.Nullable<int> ItemNo { get; set; }
         public virtual System.Nullable<int> ItemNoGreaterThanOrEqualTo { get; set; }
         public virtual System.Nullable<int> ItemNoGreaterThan { get; set; }
